Listeners on the brim settings get incomplete change notifications. Each setting is readable both as a nullable property and as its True counterpart, yet only the nullable name is ever announced, so anything watching TrueEWCoeff, TrueLoops or TrueExtrusionMultiplierP goes stale. SetDefault also notifies between assignments, so a listener can read a mix of reset and old values.

Every real change should announce both names, nullable first, and a reset should notify only once all three values are in place. Listeners will therefore receive two notifications per changed setting. Normalization, the 0.0001 tolerance and the order of settings must stay as they are.

Each setter here does three things in a row: it asks a private helper for a normalized value, stores that value, and calls OnPropertyChanged with no argument. Because of CallerMemberName, the name that goes out is the name of the property whose setter is running. So a change to the extrusion width coefficient is announced as EWCoeff, a change to the loop count as Loops, and so on, and that is the only name any listener hears.

The same stored number is also exposed under a second name. TrueEWCoeff, TrueLoops and TrueExtrusionMultiplierP change at exactly the same moment as their nullable partners, but nothing tells a listener so. Anything bound to one of the True properties, or filtering on its name, keeps the old number until something else makes it read again. That is a gap in the contract of INotifyPropertyChanged, since a public property changes without being announced.

The second problem sits in SetDefault. It assigns EWCoeff, then Loops, then ExtrusionMultiplierP through the public setters, and each setter raises its event before the next assignment runs. A listener that answers the first event by reading the whole object sees the default coefficient next to the old loop count and the old multiplier. That is a combination the user never chose and the reset never meant to produce.

This matters because the three numbers are consumed together. The settings conversion copies TrueEWCoeff, TrueExtrusionMultiplierP and TrueLoops from the profile's brim memento in one go, and the brim settings multiply the brim multiplier into the material one. If any of that work is triggered from a change handler, which I would still have to check, it probably runs once on the mixed state during a reset. Even if nothing does so today, the object should not offer that state to its listeners.

The cause of both problems is the same: storing and announcing are welded together inside the setters, and the helper only answers whether to skip. There is no way to store a setting without announcing it, so SetDefault has no means of putting the announcements last. The cure is to split the two steps. I let each helper normalize, compare and store, and return true when the value actually changed. The setter then only decides whether to announce.

With that split the helpers also read better. At present a true result means that nothing happened, and the out parameter exists only to carry the number back to the setter. As StoreEWCoeff, StoreExtrusionMultiplierP and StoreLoops, they return true for a change, which suits both callers: a setter can test the result at once, and SetDefault can keep it in a local until all three stores are finished. The out parameter is no longer needed.

I considered a suspend counter that queues names while a reset is in progress. It would leave SetDefault almost as it is, but it adds mutable state to a small settings object and needs care when a handler throws or changes a setting itself. I also considered raising one event with a null name to mean that everything changed. That would drop the names that existing listeners of a reset may filter on, so three local booleans are the plainer answer.

For the announcements I add OnSettingChanged, which takes the True name explicitly and gets the nullable name from CallerMemberName. In a setter the compiler fills in the right name, as it does now. In SetDefault it would fill in SetDefault, which is no property, so there I pass both names. The nullable name goes out first, so a listener that knows only the old names still gets them in the old relative order: EWCoeff, Loops, ExtrusionMultiplierP.

Take a simple set, supposing a coefficient of 1.0 and a permitted range that contains 1.2. Assigning 1.2 today stores it and raises one event, EWCoeff. Under the new lines it stores the same number and raises EWCoeff followed by TrueEWCoeff. Assigning 1.20005 afterwards differs by 0.00005, which is below 0.0001, so today nothing is stored or raised. StoreEWCoeff returns false in that case, and the outcome is identical.

Now take a reset, supposing defaults of 1.0, 3 loops and a multiplier of 100, all within their limits, with current values of 1.2, 5 and 80. A listener reading everything on the first event sees 1.0, 5 and 80 today. With the new lines all three stores finish first, so the same listener sees 1.0, 3 and 100. Six names then go out instead of three. If the loop count is already 3, StoreLoops returns false and neither Loops nor TrueLoops is announced.

Normalization must not drift while I move it. Null still becomes the default, a value below the minimum or above the maximum still becomes the default, and a value exactly on a limit is still accepted because the comparisons are strict. The loop helper keeps its comparison against 0.0001 as well; on whole numbers it skips only when both are equal. SetDefault hands its defaults to the same helpers, so they pass the same range check as before.

Handlers that misbehave or interfere deserve a thought. If a listener throws on the first event of a reset today, the remaining assignments never run and the object stays half reset. With storing done first, the values are complete even though the later announcements are lost. If a listener changes Loops while the reset is announcing, its value now survives instead of being overwritten by a later assignment. Loops may then be announced once more, which is harmless because listeners read the current value.

The visible cost is the doubled number of events per changed setting. A listener that does work on every event regardless of name, such as marking a profile as modified, will do it twice. That is probably cheap and repeatable, but any handler that starts a recalculation is worth checking. The comment at the top also has to follow, because it says that SetDefault goes through the setters, and that stops being true. The constructors do not need to change for this.

Tests should record the names raised, in order. Setting each property to a new valid value should give its nullable name and then its True name; setting it again to the same number should give nothing, and so should a difference under the tolerance. For SetDefault, a handler should take a snapshot of all three True values on every event, and every snapshot should equal the defaults. A reset from a partly default state should announce only the settings that moved. SetDefault is excluded from coverage figures, but that does not stop a test from pinning it.

@@ -1,9 +1,11 @@
 /*
- * Holds three brim settings that are serialized to JSON and raise PropertyChanged. Each nullable
- * property setter passes its input through a private helper. The helper replaces null or
- * out-of-range values with the SBrim.Default value. It skips both the store and the event when the
- * result matches the current value within 0.0001. The constructors and SetDefault go through these
- * same setters, so every entry path is normalized.
+ * Holds three brim settings that are serialized to JSON and raise PropertyChanged. Each setting has
+ * a private Store helper that replaces null or out-of-range values with the SBrim.Default value and
+ * stores the result, unless it matches the current value within 0.0001. The helpers never raise
+ * events; they report whether the value changed, and the caller then announces both the nullable
+ * property and its True counterpart. The constructors go through the nullable setters. SetDefault
+ * calls the helpers directly, so that all three values are in place before the first event. Every
+ * entry path is therefore normalized.
  */
 using Cyrinia.Settings.ValidValues;
 using System;
@@ -39,19 +41,22 @@
 			get => _ewCoeff;
 			set
 			{
-				if (SetEWCoeff(value, out double v)) return;
-				_ewCoeff = v;
-				OnPropertyChanged();
+				if (StoreEWCoeff(value)) OnSettingChanged(nameof(TrueEWCoeff));
 			}
 		}
 
-		private bool SetEWCoeff(double? x, out double y)
+		/// <summary>
+		/// Normalizes and stores the coefficient without raising any event. Returns true when the
+		/// stored value changed, in which case the caller has to announce it.
+		/// </summary>
+		private bool StoreEWCoeff(double? x)
 		{
-			y = x ?? SBrim.Default.EWCoeff;
+			double y = x ?? SBrim.Default.EWCoeff;
 			if (y < SBrim.Default.EWCoeffMin || y > SBrim.Default.EWCoeffMax) y = SBrim.Default.EWCoeff;
-			// True tells the setter to skip both the assignment and the event, so a change smaller
-			// than 0.0001 is dropped.
-			return Math.Abs(_ewCoeff - y) < 0.0001;
+			// A change smaller than 0.0001 is dropped: nothing is stored and no event follows.
+			if (Math.Abs(_ewCoeff - y) < 0.0001) return false;
+			_ewCoeff = y;
+			return true;
 		}
 
 		public double TrueExtrusionMultiplierP
@@ -67,17 +72,21 @@
 			get => TrueExtrusionMultiplierP;
 			set
 			{
-				if (ExtrusionMultiplierPSetter(value, out double v)) return;
-				TrueExtrusionMultiplierP = v;
-				OnPropertyChanged();
+				if (StoreExtrusionMultiplierP(value)) OnSettingChanged(nameof(TrueExtrusionMultiplierP));
 			}
 		}
 
-		private bool ExtrusionMultiplierPSetter(double? x, out double y)
+		/// <summary>
+		/// Normalizes and stores the multiplier without raising any event. Returns true when the
+		/// stored value changed, in which case the caller has to announce it.
+		/// </summary>
+		private bool StoreExtrusionMultiplierP(double? x)
 		{
-			y = x ?? SBrim.Default.ExtrusionMultiplierP;
+			double y = x ?? SBrim.Default.ExtrusionMultiplierP;
 			if (y < SBrim.Default.ExtrusionMultiplierPMin || y > SBrim.Default.ExtrusionMultiplierPMax) y = SBrim.Default.ExtrusionMultiplierP;
-			return Math.Abs(TrueExtrusionMultiplierP - y) < 0.0001;
+			if (Math.Abs(TrueExtrusionMultiplierP - y) < 0.0001) return false;
+			TrueExtrusionMultiplierP = y;
+			return true;
 		}
 
 		[JsonIgnore]
@@ -90,19 +99,23 @@
 			get => _loops;
 			set
 			{
-				if (LoopsSetter(value, out int v)) return;
-				_loops = v;
-				OnPropertyChanged();
+				if (StoreLoops(value)) OnSettingChanged(nameof(TrueLoops));
 			}
 		}
 
-		private bool LoopsSetter(int? x, out int y)
+		/// <summary>
+		/// Normalizes and stores the loop count without raising any event. Returns true when the
+		/// stored value changed, in which case the caller has to announce it.
+		/// </summary>
+		private bool StoreLoops(int? x)
 		{
-			y = x ?? SBrim.Default.Loops;
+			int y = x ?? SBrim.Default.Loops;
 			if (y < SBrim.Default.LoopsMin || y > SBrim.Default.LoopsMax) y = SBrim.Default.Loops;
-			// The int difference is widened to double, so this is true only when the two values
+			// The int difference is widened to double, so this skips only when the two values
 			// are equal.
-			return Math.Abs(_loops - y) < 0.0001;
+			if (Math.Abs(_loops - y) < 0.0001) return false;
+			_loops = y;
+			return true;
 		}
 
 		public BrimSettingsMemento() { }
@@ -133,15 +146,33 @@
 		[ExcludeFromCodeCoverage]
 		public void SetDefault()
 		{
-			EWCoeff = SBrim.Default.EWCoeff;
-			Loops = SBrim.Default.Loops;
-			ExtrusionMultiplierP = SBrim.Default.ExtrusionMultiplierP;
+			// Store everything first, so that no listener sees a mix of reset and old values.
+			bool ewCoeffChanged = StoreEWCoeff(SBrim.Default.EWCoeff);
+			bool loopsChanged = StoreLoops(SBrim.Default.Loops);
+			bool extrusionMultiplierPChanged = StoreExtrusionMultiplierP(SBrim.Default.ExtrusionMultiplierP);
+
+			// The nullable names are passed explicitly, because the caller name here is SetDefault.
+			if (ewCoeffChanged) OnSettingChanged(nameof(TrueEWCoeff), nameof(EWCoeff));
+			if (loopsChanged) OnSettingChanged(nameof(TrueLoops), nameof(Loops));
+			if (extrusionMultiplierPChanged) OnSettingChanged(nameof(TrueExtrusionMultiplierP), nameof(ExtrusionMultiplierP));
 		}
 
 		#endregion Methods
 
 		public event PropertyChangedEventHandler? PropertyChanged;
-		private void OnPropertyChanged([CallerMemberName] string? name = null)
+
+		/// <summary>
+		/// Each setting is readable through a nullable property and a True property that share one
+		/// value, so both names are announced, the nullable one first. Inside a nullable setter the
+		/// compiler supplies the second argument.
+		/// </summary>
+		private void OnSettingChanged(string trueName, [CallerMemberName] string? name = null)
+		{
+			OnPropertyChanged(name);
+			OnPropertyChanged(trueName);
+		}
+
+		private void OnPropertyChanged(string? name)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
